In the duel rank popup, reward slots hidden for a tier with few rewards are not shown again for a tier with more. If no listed tier is the current one, the popup opens on leftover content. The rewards shown should always match the selection, and be empty without one.

SetRewardPanel fills a slot through SetData while the drop still has items and turns off the GameObject of every slot past that count. Nothing in the method turns a slot back on, so hiding is one-way unless SetData happens to activate its own object, which still has to be checked. Start has a related gap: it calls SetRewardPanel only from inside the tier comparison, so when no row matches, neither the slots nor the selected markers are set, and the popup opens with whatever the layout contains.

Take four slots, a first tier with two rewards and a tapped tier with four. Today the first call switches off slots 2 and 3; the second passes them data but leaves them off, so the player sees two rewards out of four. With the slot activated before SetData, all four appear. Activating first also means that any hiding SetData does itself still has the last word.

For the opening case I considered falling back to the first tier, but a highlighted first tier would tell players they are in a rank they may not hold. An empty selection is more honest, and it is safe only because a later tap can now bring the slots back. I look the tier up once after the loop, with FindLastIndex starting at buttons.Count - 1. That limits the search to rows that have a button and keeps the present rule that the last match wins. With no match it gives -1; SetRewardPanel then skips the drop lookup, hides every slot and turns every marker off. Today the same input makes no call at all.

A test should go from a short drop to a longer one and back, checking which slots are active each time. It should also open the popup with an unmatched tier, expect no marker and no slots, then tap a tier and expect its full rewards. EventFishingDuelPanel only opens the popup through ShowUI, so it needs no change.

@@ -73,13 +73,12 @@
             text_points[i].text = data[i].TrophyRange[0].ToString();
             uiService.SetImageSprite(icon_ranks[i], data[i].RankIcon);
             buttons[i].onClick.AddListener(() => { SetRewardPanel(index); });
-            // If more than one row had the current tier, the last one would stay selected, because
-            // each call resets every highlight.
-            if (data[i].RankTier == fishingDuelManager.eventSolomain.RankTier)
-            {
-                SetRewardPanel(index);
-            }
         }
+
+        // Only rows that have a button are searched. If more than one had the current tier, the last
+        // one is selected; if none has it, the result is -1 and nothing is selected.
+        int current = data.FindLastIndex(buttons.Count - 1, row => row.RankTier == fishingDuelManager.eventSolomain.RankTier);
+        SetRewardPanel(current);
 
         btn_close.onClick.AddListener(() =>
         {
@@ -87,15 +86,20 @@
         });
     }
 
+    // An index of -1 means no tier: every reward slot and selected marker is turned off.
     void SetRewardPanel(int index)
     {
-        EventSolomain tier = data[index];
-        List<ItemData> items = GContext.Resolve<PlayerItemData>().GetItemDataByDropId(tier.WinReward);
+        List<ItemData> items = new List<ItemData>();
+        if (index >= 0)
+        {
+            items = GContext.Resolve<PlayerItemData>().GetItemDataByDropId(data[index].WinReward);
+        }
         for (int i = 0; i < rewardItemNews.Count; i++)
         {
-            // Slots beyond the drop's item count are hidden.
+            // Slots beyond the drop's item count are hidden, so a used slot may have to be shown again.
             if (i < items.Count)
             {
+                rewardItemNews[i].gameObject.SetActive(true);
                 rewardItemNews[i].SetData(items[i]);
             }
             else
@@ -103,7 +107,7 @@
                 rewardItemNews[i].gameObject.SetActive(false);
             }
         }
-        // Leaves exactly one selected marker on, the one at the tapped index.
+        // Leaves on only the selected marker at the given index, or none for -1.
         for (int i = 0; i < selecteds.Count; i++)
         {
             selecteds[i].SetActive(i == index);
